Objects are scaled and pushed to their screen edge only once, when they awake. If the player then resizes the window or picks another resolution, they keep the size and offset worked out for the old screen and look wrong until they are created again. It should be possible to set an object to follow such changes, always ending up as if only the current resolution had been applied and keeping any movement made in between. Following must be off by default. A screen reporting zero width or height should leave the object untouched, including at start.

All the work happens in Awake. It reads Screen.width and Screen.height, derives m_ScaleRatio from them, adds a push to localPosition when an anchor is set, and multiplies localScale. Nothing looks at the screen again afterwards, and the comment above the scale switch says outright that a later resolution change is not picked up. For a game with a resizable window or a resolution setting, that leaves every object of this kind stuck with the numbers of the screen it woke up on.

A concrete case: the default size is 1024x768, the screen starts at 1920x1080, the anchor is LEFT and the orthographic size is 5. The ratio comes out as 0.711 over 0.533, which is 1.333, so a scale of 1 becomes 1.333 and x moves by 1.667. If the player then switches to 1024x768, both ratios are 1 and the right answer is a scale of 1 and no push. Today the object stays at 1.333 and 1.667, because the code has no second chance to run.

The obvious cure, running the same body again, is wrong. Both steps build on what the transform already holds: the position is changed with += and the scale is multiplied by itself times the ratio. Going from 1920x1080 to 1280x1024 gives a new ratio of 0.8 over 0.75, about 1.067. A plain second pass turns the scale into 1.422 and the total push into 2.0, where the correct figures are 1.067 and 0.333. Every further resize would make it worse.

So the component has to know what it has already done. One option is to store the original localPosition and localScale in Awake and recompute from those each time. That is simple, but it throws away anything that other code has done to the transform since, and an object that slides or gets animated would jump back to its starting place on a resize. I prefer to store the adjustment itself: the push and the scale factors currently carried by the transform. A new resolution then takes the old adjustment out and puts the new one in, and movement in between survives.

With that, the position step becomes an addition of pushVector - m_AppliedPush, and the scale step becomes a multiplication by the new factor and a division by the applied one. In the 1280x1024 case the scale goes 1.333 * 1.067 / 1.333, back to 1.067, and x moves by 0.333 - 1.667, leaving a net push of 0.333. In the 1024x768 case both return to the authored values. On the first pass the applied push is zero and the applied factors are one, so Awake produces the same scale and position as it does now for any real screen.

I keep the scale factors as a vector and not just the last ratio. m_ScaleType is public, so it can change between two passes, and undoing a WIDTH_ONLY adjustment with the rules of ALL would shrink an axis that was never stretched. With per-axis factors the old adjustment is removed exactly where it was applied. The z factor plays no part, because z is still passed through as it is.

The anchor has the same trait. At present pushVector lives inside the block that is skipped for AnchorPos.NONE. If an object is switched to NONE and the screen then changes, the earlier push still has to be taken back, so the vector must exist, as zero, outside that block, and the position step must run whatever the anchor is. For an object that never had an anchor this adds zero. Changing the anchor or the scale type does not trigger a pass by itself; it counts from the next resolution change, and I leave it at that.

For noticing a change, polling in Update and comparing against the size last applied is the most direct route with what the class already uses. It also behaves well in awkward moments: if the component is disabled during a resize, or following is switched on late, the next Update sees the difference and catches up. The price is one Update call per object per frame, which returns at once when following is off. I accept that over a separate manager object, which would be a lot of machinery for two integer comparisons.

Following is opt-in through a public bool, m_FollowResolution, false by default. Existing scenes have probably been arranged around a single adjustment at start, and some may have scripts that react to resolution changes on their own. Turning this on for everyone would change those without anybody asking. With the flag in the inspector beside the other settings, each object can be switched over deliberately.

The zero-size screen needs care now that the adjustment is remembered. A minimized window may report a width or height of 0. Both ratios would then be infinite, or just one of them, and m_ScaleRatio would end up as NaN or infinity. Once such a value is in localScale and in the stored factors, no later division brings the object back. The pass therefore gives up before touching anything when either dimension is not positive, and since it does not record that size, a following object picks up the next real one.

That guard also covers Awake, and it is the one difference for objects that do not follow: waking on an empty screen leaves them at their authored transform where they now get an unusable one. I think that is plainly better, and it is needed for following objects too, since otherwise they could be spoiled before their first Update. A default size with a zero component is a different mistake, made in the inspector, and stays as it is.

Some comments have to move along. The remark that objects only grow is true relative to the authored size, but a pass can now shrink an object from its previous state. The same property, a ratio of at least 1, is also what makes the division by the applied factor safe, so it is worth saying there. The remark about running once goes away, and the camera description should mention that its size is read on each pass, because a zoomed camera will yield a different push after a resize.

A test should pin down that going from one resolution to another and back restores scale and position within a small tolerance, since repeated multiply and divide in floats can leave a tiny residue. It should also move the object between two changes and find the movement intact, check 1920x1080 to 1280x720, where the ratio is 1.333 both times and nothing should visibly shift, and confirm that with the flag off a resize does nothing. Resizing the game view by hand in the editor covers most of this if driving the screen size from a test proves awkward.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Attachable to any 2d object whose depth remains constant for the purpose of
 /// scaling an object.  The object will be scaled according to the difference between
-/// the default resolution (m_DefaultSize) and the screen resolution.
+/// the default resolution (m_DefaultSize) and the screen resolution.  This happens once when
+/// the object awakes, and again on each resolution change if m_FollowResolution is set.
 /// </summary>
 public class RalvovikScaleToResolution : MonoBehaviour 
 {
@@ -37,6 +38,7 @@
 
 	/// <summary>
 	/// If the camera we are looking through is orthographic, we can use it to calculate scaling.
+	/// Its size is read again each time the object is adjusted.
 	/// </summary>
 	public Camera m_CameraToUse = null;
 
@@ -45,17 +47,57 @@
 	/// </summary>
 	public Vector2 m_DefaultSize = new Vector2(1024, 768);
 
+	/// <summary>
+	/// Should this object be adjusted again when the screen resolution changes after Awake?  When
+	/// off, only the resolution found in Awake counts.
+	/// </summary>
+	public bool m_FollowResolution = false;
+
 	float m_ScaleRatio = 1.0f;
+
+	// The screen size, push and scale factors that the transform currently carries.  Keeping
+	// them lets a new resolution replace the old adjustment instead of adding to it.
+	int m_AppliedWidth = 0;
+	int m_AppliedHeight = 0;
+	Vector3 m_AppliedPush = Vector3.zero;
+	Vector3 m_AppliedScale = Vector3.one;
 
 	// Use this for initialization
 	void Awake () 
 	{
+		ApplyResolution();
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		if ( !m_FollowResolution )
+			return;
+
+		if ( Screen.width != m_AppliedWidth || Screen.height != m_AppliedHeight )
+			ApplyResolution();
+	}
+
+	/// <summary>
+	/// Brings position and scale in line with the current screen resolution, replacing whatever
+	/// an earlier call applied.
+	/// </summary>
+	void ApplyResolution ()
+	{
+		// A minimized window can report an empty screen, which gives no usable ratio.
+		if ( Screen.width <= 0 || Screen.height <= 0 )
+			return;
+
+		m_AppliedWidth = Screen.width;
+		m_AppliedHeight = Screen.height;
+
 		// Example: default 1024x768 on a 1920x1080 screen gives xRatio 0.533 and yRatio 0.711, so
 		// m_ScaleRatio is 1.333.
 		float xRatio = m_DefaultSize.x / Screen.width;
 		float yRatio = m_DefaultSize.y / Screen.height;
 
-		// Larger over smaller keeps m_ScaleRatio at 1 or above, so objects only grow.
+		// Larger over smaller keeps m_ScaleRatio at 1 or above, so objects only grow from their
+		// authored size and an applied factor can always be divided out again.
 		if ( yRatio > xRatio )
 			m_ScaleRatio = yRatio / xRatio;
 		else
@@ -64,14 +106,15 @@
 		float currWidth = Screen.width;
 		float currHeight = Screen.height;
 
+		// Stays zero without an anchor, so a push from an earlier anchor is taken back.
+		Vector3 pushVector = Vector3.zero;
+
 		if ( m_Anchor != AnchorPos.NONE )
 		{
 			// Without an orthographic camera, the push is measured against a size of 1.
 			float cameraSize = 1.0f;
 			if ( m_CameraToUse != null && m_CameraToUse.orthographic )
 				cameraSize = m_CameraToUse.orthographicSize;
-
-			Vector3 pushVector = Vector3.zero;
 
 			switch( m_Anchor )
 			{
@@ -94,31 +137,33 @@
 				pushVector.y = -((currHeight*m_ScaleRatio) - currHeight) / currHeight * cameraSize;
 				break;
 			}
-
-			// The push moves localPosition, so it is relative to the parent and accumulates with
-			// any existing offset.
-			transform.localPosition += pushVector;
 		}
 
-		// This runs once in Awake, so a later resolution change is not picked up; z is never
-		// scaled.
+		// The push moves localPosition, so it is relative to the parent.  Only the difference to
+		// the previous push is added, which keeps any movement made since then.
+		transform.localPosition += pushVector - m_AppliedPush;
+		m_AppliedPush = pushVector;
+
+		Vector3 scaleVector = Vector3.one;
+
 		switch( m_ScaleType )
 		{
 		case ScaleType.ALL:
-			transform.localScale = new Vector3(transform.localScale.x * m_ScaleRatio,
-			                                  transform.localScale.y * m_ScaleRatio,
-			                                  transform.localScale.z);
+			scaleVector.x = m_ScaleRatio;
+			scaleVector.y = m_ScaleRatio;
 			break;
 		case ScaleType.WIDTH_ONLY:
-			transform.localScale = new Vector3(transform.localScale.x * m_ScaleRatio,
-			                                   transform.localScale.y,
-			                                   transform.localScale.z);
+			scaleVector.x = m_ScaleRatio;
 			break;
 		case ScaleType.HEIGHT_ONLY:
-			transform.localScale = new Vector3(transform.localScale.x,
-			                                   transform.localScale.y * m_ScaleRatio,
-			                                   transform.localScale.z);
+			scaleVector.y = m_ScaleRatio;
 			break;
 		}
+
+		// Dividing by the previous factors takes them back; z is never scaled.
+		transform.localScale = new Vector3(transform.localScale.x * scaleVector.x / m_AppliedScale.x,
+		                                   transform.localScale.y * scaleVector.y / m_AppliedScale.y,
+		                                   transform.localScale.z);
+		m_AppliedScale = scaleVector;
 	}
 }
